Several message inputs can only be filled additively. When a request leaves out an optional value, such as the sender's user code, the audit flag or the list of entities to delete, the input keeps whatever it already held. That suits a new input, but an input filled a second time can carry a value over from the earlier request, such as a sender or a delete list. Callers should be able to ask that values missing from the request end up as null in the input. Existing calls must behave exactly as they do today.

The Fill methods treat request values in two ways. Required values, such as MessageId, FileKey and SignatureKey on the send-and-sign input, are assigned every time, nulls included. Optional ones sit behind a check that the request's value is not null, so when the request has nothing the assignment is skipped and the input keeps what it had. On a new input that is sensible, because the input's own default survives.

The trouble appears when the input is not new. Fill is public and takes the input as an argument, so nothing stops a caller from filling the same object from a second request. The comment beside ControllerInitActionName already says that an earlier name is not erased in that case. The result is a mixture: required fields describe the second request, while some optional fields may still describe the first.

For most fields that is a nuisance, but for a few it matters a great deal. SentByUserCode and SignedByUserCode say who sends and signs a message. EntitiesToDelete says which messages or templates are to go. A leftover value there is not a harmless default; it is an instruction the current request never gave. The caller gets no hint either, since the input looks complete.

Take the send input. A first request has SentByUserCode "U1" and ProviderName "P1"; a second has both as null. Under the present lines, filling the same input from both leaves ProviderName null, because it is copied with no check, but SentByUserCode is still "U1". With the option on for the second fill, SentByUserCode is null as well. With the option off, or with the two-argument call, it stays "U1" as today.

The by-id input shows the same thing on a smaller scale. Fill it with Id 7 and GetAuditFields true, then with Id 8 and GetAuditFields null. Today the input ends up with Id 8 and GetAuditFields true, so the second lookup inherits a flag it did not set. With the option on, it ends up with Id 8 and GetAuditFields null.

I cannot simply drop the null checks. The comments on GetAuditFields and SendReceipt say outright that an unset value is meant to keep the input's default, and callers probably depend on that. Always copying would turn those defaults into null for everyone. So the choice has to belong to the caller, and keeping the existing value has to remain what happens when nobody chooses.

I add the choice as a third argument, clearMissing, on a separate overload rather than as an optional parameter on the current signature. The two-argument Fill stays as a real method that forwards with false. Elsewhere in this class Fill is declared and called with two arguments, and assemblies already compiled against these signatures keep finding them. Only a caller that passes the new argument sees a difference.

Inside the longer overload each guard becomes clearMissing or a non-null value. I consider leaving the present bodies alone and writing a separate pass that nulls the optional fields first. That needs a second list of the optional fields in each case, and the two lists would drift apart as soon as someone adds a field to one of them. With the flag in the guard, the decision for each field stays on the line that already governs it. For plain values the assignment inside the guard needs no change: copying a null value is exactly the clearing I want, and it uses the same expression that compiles now.

The converted lists need a little more care. EntitiesToCreate, EntitiesToUpdate and Attachments go through a Transform overload and a cast. Once the guard can be passed with a null list, I should not assume how those overloads treat null. So each assignment picks null directly when the request's list is null and converts only when there is something to convert. The delete lists already have that shape: their assignment tests for null again before reading Items. Today that second test can never come out null, because the guard has just ruled it out; with the option on, it does real work.

Clearing means putting null in the property, not emptying the list that is there. If somebody else still holds the list from the first request, it is not altered under them. It also means that a missing value becomes null and not the input's original default. Fill has no record of what that default was, so restoring it is not something it can promise. I say plainly in the comments that null is what gets written, since a caller who wants the defaults back should create a new input instead.

That leaves one thing to check before anyone uses the option on the create, update and delete inputs: whether the transaction that reads them accepts a null list. It probably does, given that the request's own lists may be null, but a constructor that sets empty lists would hide the question today. This is no risk to present callers, because none of them can reach the clearing path without asking for it.

I give the option only to the fills whose input has a value behind a null check: the display model, the two create, update and delete inputs, the by-id lookup, send-and-sign, attachments and send. Where every field is copied unconditionally, a missing value already overwrites the old one and the flag would have nothing to do. Other parts of this class may hold fills with the same kind of guard; those can follow the same shape later if a need turns up.

Some comments have to move with the behaviour. The file's header says that a missing value leaves whatever the input holds, and the remarks beside ControllerInitActionName, GetAuditFields, SentByCompanyCode, NeedToCheckMessageState, SendReceipt, CatalogName and SaveMessageInSender say or imply the same without condition. Each of them now needs to mention the exception. The summaries above the two-argument methods remain correct, since those methods still keep the old values.

Tests should pin both sides. For each of the seven inputs, fill once with every optional value set, then again from a request with all of them null. The two-argument call and an explicit false must keep the first values; true must leave null in each one. A further case with true and non-null values should give the same input as the plain call, including converted lists. One last case should confirm that clearing a delete list leaves the previously assigned list object with its contents.

@@ -5,8 +5,9 @@
  * through casts to the Generated types on both sides. Nested values such as query parameters,
  * message entities and attached documents are converted by further Transform overloads, one of
  * them on DocumentsServiceAdapter. Some fields are copied only when the source is non-null, so a
- * missing value leaves whatever the new input already holds. All members are static and share no
- * state.
+ * missing value leaves whatever the new input already holds. The Fill methods with such fields
+ * also have an overload with a clearMissing option, which writes a missing value as null instead.
+ * All members are static and share no state.
  */
 using Fenlalio.CommonLibrary.Entities.Messages.BusinessTransactions;
 using Fenlalio.CommonLibrary.Services.Contracts.Messages;
@@ -24,14 +25,24 @@
         /// </summary>
         public static void Fill(InitMessageDisplayModelBusinessTransactionInput btInput, InitMessageDisplayModelRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, an action name missing from the request is written as null, so an
+        /// input that was filled before keeps nothing from the earlier request. Without it, the
+        /// input keeps the name it already had.
+        /// </summary>
+        public static void Fill(InitMessageDisplayModelBusinessTransactionInput btInput, InitMessageDisplayModelRequestMessage dc, bool clearMissing)
+        {
             ((InitMessageDisplayModelBusinessTransactionInputGenerated)btInput).Id = ((InitMessageDisplayModelRequestMessageGenerated)dc).Id;
             ((InitMessageDisplayModelBusinessTransactionInputGenerated)btInput).CurrentCompanyCode = ((InitMessageDisplayModelRequestMessageGenerated)dc).CurrentCompanyCode;
             ((InitMessageDisplayModelBusinessTransactionInputGenerated)btInput).CurrentUserCode = ((InitMessageDisplayModelRequestMessageGenerated)dc).CurrentUserCode;
             ((InitMessageDisplayModelBusinessTransactionInputGenerated)btInput).IsBuyerSide = ((InitMessageDisplayModelRequestMessageGenerated)dc).IsBuyerSide;
-            // Only a non-null action name is copied. If the request omits it, the input keeps the
-            // value it already had, so calling Fill on an input that was filled before does not
-            // erase an earlier name.
-            if (((InitMessageDisplayModelRequestMessageGenerated)dc).ControllerInitActionName != null)
+            // Unless clearMissing is set, only a non-null action name is copied. If the request
+            // omits it, the input then keeps the value it already had, so calling Fill on an input
+            // that was filled before does not erase an earlier name.
+            if (clearMissing || ((InitMessageDisplayModelRequestMessageGenerated)dc).ControllerInitActionName != null)
             {
                 ((InitMessageDisplayModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((InitMessageDisplayModelRequestMessageGenerated)dc).ControllerInitActionName;
             }
@@ -111,24 +122,34 @@
         /// </summary>
         public static void Fill(CUDMessageBusinessTransactionInput btInput, CUDMessageRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, a list missing from the request is written as null, so an input
+        /// that was filled before cannot repeat the creations, updates or deletions of the earlier
+        /// request. The earlier list object itself is not emptied.
+        /// </summary>
+        public static void Fill(CUDMessageBusinessTransactionInput btInput, CUDMessageRequestMessage dc, bool clearMissing)
+        {
             // Created entities go through the Transform overload for the request's list type. The
             // result is cast to CustomList<Message>, and the cast throws InvalidCastException if
             // that overload returns any other list type.
-            if (((CUDMessageRequestMessageGenerated)dc).EntitiesToCreate != null)
-            {
-                ((CUDMessageBusinessTransactionInputGenerated)btInput).EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Messages.Message>)Transform(((CUDMessageRequestMessageGenerated)dc).EntitiesToCreate);
+            if (clearMissing || ((CUDMessageRequestMessageGenerated)dc).EntitiesToCreate != null)
+            {
+                ((CUDMessageBusinessTransactionInputGenerated)btInput).EntitiesToCreate = ((CUDMessageRequestMessageGenerated)dc).EntitiesToCreate != null ? (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Messages.Message>)Transform(((CUDMessageRequestMessageGenerated)dc).EntitiesToCreate) : null;
             }
 
             // Updated entities take the same convert-then-cast path as created ones, so both must
             // satisfy the same list type.
-            if (((CUDMessageRequestMessageGenerated)dc).EntitiesToUpdate != null)
-            {
-                ((CUDMessageBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Messages.Message>)Transform(((CUDMessageRequestMessageGenerated)dc).EntitiesToUpdate);
+            if (clearMissing || ((CUDMessageRequestMessageGenerated)dc).EntitiesToUpdate != null)
+            {
+                ((CUDMessageBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = ((CUDMessageRequestMessageGenerated)dc).EntitiesToUpdate != null ? (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Messages.Message>)Transform(((CUDMessageRequestMessageGenerated)dc).EntitiesToUpdate) : null;
             }
 
             // Deleted entities are not converted: the Items of the request's collection are
             // assigned directly, so no per-entity Transform runs for deletions.
-            if (((CUDMessageRequestMessageGenerated)dc).EntitiesToDelete != null)
+            if (clearMissing || ((CUDMessageRequestMessageGenerated)dc).EntitiesToDelete != null)
             {
                 ((CUDMessageBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((CUDMessageRequestMessageGenerated)dc).EntitiesToDelete != null ? ((CUDMessageRequestMessageGenerated)dc).EntitiesToDelete.Items : null;
             }
@@ -154,11 +175,21 @@
         /// </summary>
         public static void Fill(MessageGetByIdBusinessTransactionInput btInput, MessageGetByIdRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, a GetAuditFields value missing from the request is written as
+        /// null, so a lookup does not inherit the flag of an earlier request. The input's
+        /// constructor default is not restored.
+        /// </summary>
+        public static void Fill(MessageGetByIdBusinessTransactionInput btInput, MessageGetByIdRequestMessage dc, bool clearMissing)
+        {
             ((MessageGetByIdBusinessTransactionInputGenerated)btInput).Id = ((MessageGetByIdRequestMessageGenerated)dc).Id;
 
-            // GetAuditFields is copied only when the request sets it, so an unset flag keeps the
-            // input's constructor default instead of becoming null.
-            if (((MessageGetByIdRequestMessageGenerated)dc).GetAuditFields != null)
+            // Unless clearMissing is set, GetAuditFields is copied only when the request sets it,
+            // so an unset flag keeps the input's constructor default instead of becoming null.
+            if (clearMissing || ((MessageGetByIdRequestMessageGenerated)dc).GetAuditFields != null)
             {
                 ((MessageGetByIdBusinessTransactionInputGenerated)btInput).GetAuditFields = ((MessageGetByIdRequestMessageGenerated)dc).GetAuditFields;
             }
@@ -207,13 +238,22 @@
         /// MessageId, FileKey and SignatureKey are copied unconditionally, nulls included.
         /// </summary>
         public static void Fill(SendAndSignMessageBusinessTransactionInput btInput, SendAndSignMessageRequestMessage dc)
+        {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, a SentByCompanyCode missing from the request is written as null,
+        /// so a message is not sent under the company code of an earlier request.
+        /// </summary>
+        public static void Fill(SendAndSignMessageBusinessTransactionInput btInput, SendAndSignMessageRequestMessage dc, bool clearMissing)
         {
             ((SendAndSignMessageBusinessTransactionInputGenerated)btInput).MessageId = ((SendAndSignMessageRequestMessageGenerated)dc).MessageId;
             ((SendAndSignMessageBusinessTransactionInputGenerated)btInput).FileKey = ((SendAndSignMessageRequestMessageGenerated)dc).FileKey;
             ((SendAndSignMessageBusinessTransactionInputGenerated)btInput).SignatureKey = ((SendAndSignMessageRequestMessageGenerated)dc).SignatureKey;
             // SentByCompanyCode is optional: with null in the request, the input keeps its
-            // existing value.
-            if (((SendAndSignMessageRequestMessageGenerated)dc).SentByCompanyCode != null)
+            // existing value unless clearMissing is set.
+            if (clearMissing || ((SendAndSignMessageRequestMessageGenerated)dc).SentByCompanyCode != null)
             {
                 ((SendAndSignMessageBusinessTransactionInputGenerated)btInput).SentByCompanyCode = ((SendAndSignMessageRequestMessageGenerated)dc).SentByCompanyCode;
             }
@@ -238,19 +278,29 @@
         /// The message is assigned without conversion. The attachments alone are converted.
         /// </summary>
         public static void Fill(AddMessageAttachmentsBusinessTransactionInput btInput, AddMessageAttachmentsRequestMessage dc)
+        {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, attachments or a NeedToCheckMessageState value missing from the
+        /// request are written as null, so the documents of an earlier request are not added to
+        /// another message.
+        /// </summary>
+        public static void Fill(AddMessageAttachmentsBusinessTransactionInput btInput, AddMessageAttachmentsRequestMessage dc, bool clearMissing)
         {
             ((AddMessageAttachmentsBusinessTransactionInputGenerated)btInput).Message = ((AddMessageAttachmentsRequestMessageGenerated)dc).Message;
             // Attachments go through DocumentsServiceAdapter.Transform, so document conversion
             // rules live with the document adapter. The result is cast to CustomList<Document>,
             // and any other list type would throw InvalidCastException.
-            if (((AddMessageAttachmentsRequestMessageGenerated)dc).Attachments != null)
-            {
-                ((AddMessageAttachmentsBusinessTransactionInputGenerated)btInput).Attachments = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>)Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(((AddMessageAttachmentsRequestMessageGenerated)dc).Attachments);
-            }
-
-            // NeedToCheckMessageState is copied only when present, so an omitted value leaves the
-            // input's default in effect.
-            if (((AddMessageAttachmentsRequestMessageGenerated)dc).NeedToCheckMessageState != null)
+            if (clearMissing || ((AddMessageAttachmentsRequestMessageGenerated)dc).Attachments != null)
+            {
+                ((AddMessageAttachmentsBusinessTransactionInputGenerated)btInput).Attachments = ((AddMessageAttachmentsRequestMessageGenerated)dc).Attachments != null ? (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document>)Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(((AddMessageAttachmentsRequestMessageGenerated)dc).Attachments) : null;
+            }
+
+            // Unless clearMissing is set, NeedToCheckMessageState is copied only when present, so
+            // an omitted value leaves the input's default in effect.
+            if (clearMissing || ((AddMessageAttachmentsRequestMessageGenerated)dc).NeedToCheckMessageState != null)
             {
                 ((AddMessageAttachmentsBusinessTransactionInputGenerated)btInput).NeedToCheckMessageState = ((AddMessageAttachmentsRequestMessageGenerated)dc).NeedToCheckMessageState;
             }
@@ -376,19 +426,28 @@
         /// </summary>
         public static void Fill(CUDMessageTemplateBusinessTransactionInput btInput, CUDMessageTemplateRequestMessage dc)
         {
-            if (((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToCreate != null)
-            {
-                ((CUDMessageTemplateBusinessTransactionInputGenerated)btInput).EntitiesToCreate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Messages.MessageTemplate>)Transform(((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToCreate);
-            }
-
-            if (((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToUpdate != null)
-            {
-                ((CUDMessageTemplateBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Messages.MessageTemplate>)Transform(((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToUpdate);
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, a template list missing from the request is written as null, as
+        /// in the message create/update/delete Fill. The earlier list object itself is not emptied.
+        /// </summary>
+        public static void Fill(CUDMessageTemplateBusinessTransactionInput btInput, CUDMessageTemplateRequestMessage dc, bool clearMissing)
+        {
+            if (clearMissing || ((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToCreate != null)
+            {
+                ((CUDMessageTemplateBusinessTransactionInputGenerated)btInput).EntitiesToCreate = ((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToCreate != null ? (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Messages.MessageTemplate>)Transform(((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToCreate) : null;
+            }
+
+            if (clearMissing || ((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToUpdate != null)
+            {
+                ((CUDMessageTemplateBusinessTransactionInputGenerated)btInput).EntitiesToUpdate = ((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToUpdate != null ? (Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Messages.MessageTemplate>)Transform(((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToUpdate) : null;
             }
 
             // Templates to delete are passed on as the request collection's Items, with no
             // per-template conversion.
-            if (((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToDelete != null)
+            if (clearMissing || ((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToDelete != null)
             {
                 ((CUDMessageTemplateBusinessTransactionInputGenerated)btInput).EntitiesToDelete = ((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToDelete != null ? ((CUDMessageTemplateRequestMessageGenerated)dc).EntitiesToDelete.Items : null;
             }
@@ -417,45 +476,55 @@
         /// </summary>
         public static void Fill(SendMessageBusinessTransactionInput btInput, SendMessageRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// With clearMissing set, every optional field missing from the request is written as null,
+        /// so the sender, signer and sending options of an earlier request do not carry over to
+        /// this one. The input's own defaults are not restored.
+        /// </summary>
+        public static void Fill(SendMessageBusinessTransactionInput btInput, SendMessageRequestMessage dc, bool clearMissing)
+        {
             ((SendMessageBusinessTransactionInputGenerated)btInput).Message = Transform(((SendMessageRequestMessageGenerated)dc).Message);
-            if (((SendMessageRequestMessageGenerated)dc).SentByCompanyCode != null)
+            if (clearMissing || ((SendMessageRequestMessageGenerated)dc).SentByCompanyCode != null)
             {
                 ((SendMessageBusinessTransactionInputGenerated)btInput).SentByCompanyCode = ((SendMessageRequestMessageGenerated)dc).SentByCompanyCode;
             }
 
-            if (((SendMessageRequestMessageGenerated)dc).SentByUserCode != null)
+            if (clearMissing || ((SendMessageRequestMessageGenerated)dc).SentByUserCode != null)
             {
                 ((SendMessageBusinessTransactionInputGenerated)btInput).SentByUserCode = ((SendMessageRequestMessageGenerated)dc).SentByUserCode;
             }
 
-            if (((SendMessageRequestMessageGenerated)dc).SignedByUserCode != null)
+            if (clearMissing || ((SendMessageRequestMessageGenerated)dc).SignedByUserCode != null)
             {
                 ((SendMessageBusinessTransactionInputGenerated)btInput).SignedByUserCode = ((SendMessageRequestMessageGenerated)dc).SignedByUserCode;
             }
 
-            // SendReceipt is copied only when present, so an unset receipt option keeps the
-            // input's default.
-            if (((SendMessageRequestMessageGenerated)dc).SendReceipt != null)
+            // Unless clearMissing is set, SendReceipt is copied only when present, so an unset
+            // receipt option keeps the input's default.
+            if (clearMissing || ((SendMessageRequestMessageGenerated)dc).SendReceipt != null)
             {
                 ((SendMessageBusinessTransactionInputGenerated)btInput).SendReceipt = ((SendMessageRequestMessageGenerated)dc).SendReceipt;
             }
 
-            if (((SendMessageRequestMessageGenerated)dc).MarketplaceForwarding != null)
+            if (clearMissing || ((SendMessageRequestMessageGenerated)dc).MarketplaceForwarding != null)
             {
                 ((SendMessageBusinessTransactionInputGenerated)btInput).MarketplaceForwarding = ((SendMessageRequestMessageGenerated)dc).MarketplaceForwarding;
             }
 
-            // CatalogName is optional here. ProviderName, just below, is copied with no check, so
-            // a null provider in the request always overwrites the input.
-            if (((SendMessageRequestMessageGenerated)dc).CatalogName != null)
+            // CatalogName is optional here and follows clearMissing. ProviderName, just below, is
+            // copied with no check, so a null provider in the request always overwrites the input.
+            if (clearMissing || ((SendMessageRequestMessageGenerated)dc).CatalogName != null)
             {
                 ((SendMessageBusinessTransactionInputGenerated)btInput).CatalogName = ((SendMessageRequestMessageGenerated)dc).CatalogName;
             }
 
             ((SendMessageBusinessTransactionInputGenerated)btInput).ProviderName = ((SendMessageRequestMessageGenerated)dc).ProviderName;
             // SaveMessageInSender is the last optional field. Leaving it null in the request keeps
-            // the input's own default.
-            if (((SendMessageRequestMessageGenerated)dc).SaveMessageInSender != null)
+            // the input's own default unless clearMissing is set.
+            if (clearMissing || ((SendMessageRequestMessageGenerated)dc).SaveMessageInSender != null)
             {
                 ((SendMessageBusinessTransactionInputGenerated)btInput).SaveMessageInSender = ((SendMessageRequestMessageGenerated)dc).SaveMessageInSender;
             }
